Closing an editor tab currently requires selecting it first and then using the close command or its shortcut, which always acts on the selected tab of the control that last had focus. Users expect a middle click on a tab header to close that tab directly, in either tab control, without selecting it first. It should behave like the existing close (no save) and keep the active-control handling consistent.

Today a tab can only be closed through DeleteTabExecuted, which both CloseRegister and DeleteTab are bound to. That handler removes `_activeTabControl.SelectedItem` from `_activeTabControl`. If that control is then empty, it makes the other control the active one. Tabs are created in insertFile with just a header and an editor as content, and no mouse handling of their own. So a middle click on a header does nothing. Closing a tab in the control that does not have focus takes two steps: click into it and then close.

I want a middle click on the header to close exactly that tab. I attach a MouseUp handler to each TabItem when insertFile creates it, and react only when `ChangedButton` is `MouseButton.Middle`. The editor is shown in the TabControl's content host, not inside the TabItem, so middle clicks in the text do not bubble to the tab and do not close anything. The tab may have moved to the other control through moveTab since it was created. For that reason the handler does not capture the control. It asks `ItemsControl.ItemsControlFromItemContainer(tab)` for the current owner and does nothing if the tab is no longer in any control.

The removal and the switching of the active control should not exist twice, so I move them into a small closeTab(TabControl, TabItem) helper. DeleteTabExecuted then just passes the active control and its selected item, so its behaviour stays the same. The helper only switches `_activeTabControl` when the emptied control is the active one. Closing the last tab of the non-active control by middle click must not steal focus from the control the user is working in. For the command path the control is always the active one, so this condition matches the old code exactly. I considered making the header a TextBlock to limit clicks to the text. I rejected it because the header relies on doubled underscores for access-key escaping, which a TextBlock would show literally.

Some examples. With "Style.css" as the only tab in tabRight, tabRight active, and "index.html" in tabLeft, a middle click on "Style.css" does nothing today. With the change it removes the tab, tabRight becomes empty and tabLeft becomes active, so editor commands stay enabled for "index.html". If tabLeft is active instead and the user middle-clicks "Style.css", the tab closes and tabLeft stays active. A left click still only selects, as before.

A test should check three things. First, a middle click closes a tab that was moved between controls. Second, closing the last tab of the inactive control leaves `_activeTabControl` unchanged. Third, the DeleteTab command still closes the selected tab of the active control and switches controls when it empties. The handler marks the event handled so that no further MouseUp handling reacts to the click. The mouse input itself probably makes WPF re-query EditorCanExecute, so command states update without extra work.

@@ -160,6 +160,18 @@
             // an access-key marker.
             tab.Header = Basis.getFilename(filename).Replace("_", "__");
             tab.Content = editor;
+            // A middle click on the tab header closes this tab like DeleteTab, without saving. The
+            // owning control is looked up on each click, because moveTab may have moved the tab.
+            tab.MouseUp += (s, a) =>
+            {
+                if (a.ChangedButton == MouseButton.Middle)
+                {
+                    TabControl owner = ItemsControl.ItemsControlFromItemContainer(tab) as TabControl;
+                    if (owner != null)
+                        closeTab(owner, tab);
+                    a.Handled = true;
+                }
+            };
             // Where the tab is placed decides the active control, whichever control had focus
             // before.
             _activeTabControl = css ? tabRight : tabLeft;
@@ -364,11 +376,17 @@
 
         private void DeleteTabExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // When the control becomes empty, the other control becomes active, so editor commands
-            // stay enabled if it still has tabs.
-            _activeTabControl.Items.Remove(_activeTabControl.SelectedItem);
-            if (_activeTabControl.Items.Count == 0)
-                _activeTabControl = _activeTabControl == tabLeft ? tabRight : tabLeft;
+            closeTab(_activeTabControl, (TabItem)_activeTabControl.SelectedItem);
+        }
+
+        private void closeTab(TabControl tc, TabItem ti)
+        {
+            // When the active control becomes empty, the other control becomes active, so editor
+            // commands stay enabled if it still has tabs. Emptying the other control leaves the
+            // active control as it is.
+            tc.Items.Remove(ti);
+            if (tc == _activeTabControl && tc.Items.Count == 0)
+                _activeTabControl = tc == tabLeft ? tabRight : tabLeft;
         }
 
         private void moveTab(TabControl target)
